The device page of the M1 wizard cannot tell its user how discovery is going. While a search runs and after one has ended empty, the view sees the same thing: no devices. An error message that arrives while no Bluetooth module is held disappears without a trace, and a change of the selected device is never announced to bindings. The wizard screen should let a view show that a search is running, that a finished search found nothing, and which error could not be shown as a dialog, and keep the selected device current. Existing dialogs, search calls and step callbacks must keep working.

The screen offers a view very little about discovery. HasDevices and Devices are passed straight through from the Bluetooth helper, and the search methods are equally thin: StartLookingForADevice, StopLookingForADevice and FindBluetoothDevices each make one helper call and record nothing. SearchCompleted raises CanNavigateHome and ConnectedModule and forwards to the step model, but the fact that a search has ended is not kept anywhere.

That is the root of the ambiguity. HasDevices is false one moment after a search starts, and it is still false after a search that ran to its end and found nothing. A view bound to it can show either a progress hint or an empty hint, and it is wrong in one of the two situations. The missing information is not in the device list at all; it is in the order of calls that already pass through this class.

So I keep an explicit state with three values: NotSearching, Searching and Completed. Two booleans for running and finished would allow a combination that means nothing, and a single running flag could not separate a search that was stopped from one that completed. IsSearching and NoDevicesFound are derived from the state, so a view can bind to them without a converter. The enum sits outside the generic class, because a type nested in M1WizardModel<T> is awkward to refer to from XAML or a converter.

All three places that start a search go through one private method: StartLookingForADevice, FindBluetoothDevices, and the protected ShowErrorMessage overload that restarts discovery. It sets Searching before it calls the helper, not after. If the helper reports completion synchronously, SearchCompleted runs inside the call, and setting the state afterwards would overwrite Completed and leave the view waiting for ever. If the call throws, no completion is to be expected, so the previous state returns and the exception travels on as it does now.

Stopping has the mirror problem. The helper may report a completion while it is being stopped, and that must not be read as a search that found nothing. I therefore leave Searching before calling the helper's stop method, and SearchCompleted moves to Completed only when the state is still Searching. A search that had already completed keeps its outcome when stop is called. The other work of SearchCompleted stays unconditional, so the step model still gets every callback, after the state is up to date.

Take a search that ends with no devices. Under the present lines HasDevices is false before, during and after it, and nothing else differs for the view. Under the new lines the state is Searching during the run, with IsSearching true and NoDevicesFound false; after SearchCompleted the state is Completed, IsSearching is false and NoDevicesFound is true. If the same search is stopped halfway, the state is NotSearching and NoDevicesFound stays false, even if a completion arrives late.

The errors are the second gap. The public ShowErrorMessage opens a dialog only when the helper's BluetoothModule is not null, and otherwise does nothing at all. A failure during discovery is probably reported exactly when no module is held, which is when the user most needs to hear about it. I do not want to open a dialog in that case, because the condition looks deliberate and a dialog on every failed scan would be intrusive. Keeping the text in SearchError lets the page show it quietly in place.

With no module held and the message "Adapter is off", the present method returns and the text is lost. The new one leaves "Adapter is off" in SearchError and makes HasSearchError true. With a module held, the dialog opens as before and SearchError is left alone, so the same message is not shown twice. An error does not change the search state, since a message alone does not prove that the search has ended.

Each new search clears the kept message, because it belongs to the earlier attempt. That makes the order matter in the protected overload, which restarts discovery on every call. Storing the message first would let the restart erase it at once, so it is stored after the restart. Whether a dialog is due is decided once, before the restart, because the helper's module could change in between. Only the message is kept, not the header, which is meant as a dialog title.

The third gap is the selection. Select raises CanNavigateHome and ConnectedModule after flipping the flag but never SelectedDevice, and SelectionChanged raises nothing itself. Since SelectedDevice is computed as the first selected Bluetooth entry, a binding cannot know when to read it again. I raise it in both places before UpdateSelected, so bindings are told before a subclass reacts. A subclass that raises it itself only causes a second harmless read. The property's setter is not part of this: letting an assignment start a selection would run UpdateSelected from a view binding, which is a different decision.

The derived values also depend on the list, and the list changes inside the helper. Its notifications come in through the explicit IBluetoothOwner implementation, which makes that the natural place to relay them. When the helper raises HasDevices or Devices, the screen also raises NoDevicesFound and SelectedDevice. I take the name from the expression body and compare it with nameof, so a rename stays safe, and all other properties pass through exactly as now.

Deactivation ends an activation cycle, so the outcome should not outlive it. Once the helper and the manager are released, I reset the state to NotSearching and clear the error. Doing it last also removes anything the helper reports during its own teardown. It is safe at that point because NoDevicesFound checks the state first and does not ask the helper for devices unless the state is Completed.

Some limits remain. The helper reports completion without saying which search it means, so a late report from a stopped search can end a newer one early in the view; fixing that would need a change to the helper's contract. It also still has to be checked whether the helper ever starts a search on its own, for example while another device is being chosen, since such a run would not show as Searching. I avoid a property named after the search method with a Can prefix, because Caliburn.Micro would treat it as a guard and disable buttons that work today.

Tests with a fake helper should pin down the transitions: start then complete with an empty list, start then stop then complete, completion raised inside the start call, and a start call that throws. For errors, they should cover both overloads with and without a module, including that the protected one still restarts the search and that its message survives the restart. For the selection, they should check that SelectedDevice is raised by Select, by SelectionChanged and by a relayed Devices notification, and that the step model's SearchCompleted is called every time.

@@ -5,7 +5,9 @@
  * obtained from a factory, and the helper reports back through the owner interfaces. Activation
  * creates a module manager and starts searching; deactivation stops searching and disposes the
  * helper (keeping its device locator) and the manager. CanNavigateHome is derived from the step
- * model's CanGoBack and is re-raised whenever that property changes.
+ * model's CanGoBack and is re-raised whenever that property changes. The screen also tracks the
+ * device search, so a view can tell a running search from one that found nothing, and it keeps
+ * error messages that arrive while no dialog can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 
 namespace Elronex.AlphaControl.Application.ViewModels.TagWriter.M1.M1Wizard
 {
+    /// <summary>
+    /// Progress of the device search as seen by the wizard screen. Declared outside the generic
+    /// class so that views and converters can refer to it without a type argument.
+    /// </summary>
+    public enum M1DeviceSearchState
+    {
+        /// <summary>
+        /// No search has been started since the screen was activated, or the last one was stopped
+        /// before it completed.
+        /// </summary>
+        NotSearching,
+        /// <summary>
+        /// A search was started and its completion has not been reported yet.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// The last search ran to its end, with or without finding devices.
+        /// </summary>
+        Completed
+    }
+
     public class M1WizardModel<T> : Screen, IM1WizardOwner, IBluetoothOwner, IDisposable where T : IM1WizardMainViewModel
     {
         /// <summary>
@@ -42,6 +65,15 @@
         /// transition is published only once and Dispose can hide an overlay that is still up.
         /// </summary>
         private bool _isOverlayVisible;
+        /// <summary>
+        /// Written only through the SearchState setter, which also raises the notifications of the
+        /// properties derived from it.
+        /// </summary>
+        private M1DeviceSearchState _searchState = M1DeviceSearchState.NotSearching;
+        /// <summary>
+        /// Written only through the SearchError setter; null when there is nothing to report.
+        /// </summary>
+        private string _searchError;
         /// <summary>
         /// Created on activation when null and disposed on every deactivation, so each activation
         /// cycle can work with its own manager.
@@ -120,11 +152,76 @@
         {
             get { return _bluetoothHelper.HasDevices; }
         }
+
+        /// <summary>
+        /// Follows the searches started and stopped through this screen and the completions
+        /// reported by the helper.
+        /// </summary>
+        public M1DeviceSearchState SearchState
+        {
+            get { return _searchState; }
+            private set
+            {
+                if (_searchState == value)
+                {
+                    return;
+                }
+
+                _searchState = value;
+                NotifyOfPropertyChange(() => SearchState);
+                NotifyOfPropertyChange(() => IsSearching);
+                NotifyOfPropertyChange(() => NoDevicesFound);
+            }
+        }
+
+        public bool IsSearching
+        {
+            get { return SearchState == M1DeviceSearchState.Searching; }
+        }
+
+        /// <summary>
+        /// True only after a search ran to its end without result. HasDevices alone cannot tell
+        /// this, because it is also false while the first devices are still being looked for.
+        /// </summary>
+        public bool NoDevicesFound
+        {
+            get { return SearchState == M1DeviceSearchState.Completed && !HasDevices; }
+        }
+
+        /// <summary>
+        /// The last error message that could not be shown as a dialog, or null. It is cleared when
+        /// a new search starts and when the screen is deactivated.
+        /// </summary>
+        public string SearchError
+        {
+            get { return _searchError; }
+            private set
+            {
+                if (_searchError == value)
+                {
+                    return;
+                }
+
+                _searchError = value;
+                NotifyOfPropertyChange(() => SearchError);
+                NotifyOfPropertyChange(() => HasSearchError);
+            }
+        }
+
+        public bool HasSearchError
+        {
+            get { return !string.IsNullOrEmpty(SearchError); }
+        }
+
         public IObservableCollection<BlockableDeviceModel> Devices
         {
             get { return _bluetoothHelper.Devices; }
         }
 
+        /// <summary>
+        /// Has no field of its own, so it is re-raised whenever the selection or the device list
+        /// changes.
+        /// </summary>
         public BluetoothDeviceModel SelectedDevice
         {
             // Returns the first selected entry among the Bluetooth devices, skipping other device
@@ -152,21 +249,59 @@
 
         public void StartLookingForADevice()
         {
-            _bluetoothHelper.StartLookingForADevice();
+            BeginSearch(() => _bluetoothHelper.StartLookingForADevice());
         }
 
         public void StopLookingForADevice()
         {
+            // The state is left first, so a completion that the helper reports while stopping is
+            // not taken for a search that ran to its end.
+            if (IsSearching)
+            {
+                SearchState = M1DeviceSearchState.NotSearching;
+            }
             _bluetoothHelper.StopLookingForADevice();
         }
 
+        /// <summary>
+        /// Every search started by this screen goes through here. The state is set before the
+        /// helper is called, because the helper may report completion from within that call.
+        /// </summary>
+        private void BeginSearch(System.Action startSearch)
+        {
+            var previousState = SearchState;
+            SearchError = null;
+            SearchState = M1DeviceSearchState.Searching;
+            try
+            {
+                startSearch();
+            }
+            catch
+            {
+                // A search that failed to start will not report completion, so the view must not
+                // be left waiting for it.
+                if (IsSearching)
+                {
+                    SearchState = previousState;
+                }
+                throw;
+            }
+        }
+
         public void SelectionChanged()
         {
+            NotifyOfPropertyChange(() => SelectedDevice);
             UpdateSelected();
         }
 
         public void SearchCompleted()
         {
+            // A late report of a search that was stopped in the meantime does not count as a
+            // result. The step model is informed in any case.
+            if (IsSearching)
+            {
+                SearchState = M1DeviceSearchState.Completed;
+            }
             NotifyOfPropertyChange(() => CanNavigateHome);
             NotifyOfPropertyChange(() => ConnectedModule);
             ConfigViewModel.SearchCompleted();
@@ -174,22 +309,33 @@
 
         public void ShowErrorMessage(string message)
         {
-            // Nothing is shown unless the helper currently holds a Bluetooth module.
+            // No dialog is shown unless the helper currently holds a Bluetooth module; without one
+            // the message is kept for the view.
             if (_bluetoothHelper.BluetoothModule != null)
             {
                 _serviceLocator.Resolve<ICoRoutineFactory>().ErrorDialog(message).Execute();
             }
+            else
+            {
+                SearchError = message;
+            }
         }
 
         protected void ShowErrorMessage(string header, string message)
         {
-            if (_bluetoothHelper.BluetoothModule != null)
+            var showDialog = _bluetoothHelper.BluetoothModule != null;
+            if (showDialog)
             {
                 _serviceLocator.Resolve<ICoRoutineFactory>().ErrorDialog(header, message).Execute();
             }
             // Unlike the public overload, this restarts the device search every time, whether or
             // not a dialog was shown.
-            _bluetoothHelper.FindBluetoothDevices();
+            BeginSearch(() => _bluetoothHelper.FindBluetoothDevices());
+            // Starting a search clears SearchError, so the message is stored only afterwards.
+            if (!showDialog)
+            {
+                SearchError = message;
+            }
         }
 
         protected void ShowOverlay()
@@ -232,11 +378,15 @@
             // False keeps the device locator alive for the next activation; Dispose passes true.
             _bluetoothHelper.DisposeIncludingDeviceLocator(false);
             TypeExtensions.SafeDispose(ref _configManager);
+            // The outcome of a search belongs to the activation cycle that ends here. Resetting it
+            // last also drops whatever the helper reported while it was being disposed.
+            SearchState = M1DeviceSearchState.NotSearching;
+            SearchError = null;
         }
 
         public void FindBluetoothDevices()
         {
-            _bluetoothHelper.FindBluetoothDevices();
+            BeginSearch(() => _bluetoothHelper.FindBluetoothDevices());
         }
 
         public void Select(BlockableDeviceModel param)
@@ -253,6 +403,7 @@
             // For a device in Devices the flag was just cleared, so the toggle always ends up
             // true: clicking an already selected device leaves it selected.
             param.IsSelected = !param.IsSelected;
+            NotifyOfPropertyChange(() => SelectedDevice);
             NotifyOfPropertyChange(() => CanNavigateHome);
             NotifyOfPropertyChange(() => ConnectedModule);
             UpdateSelected();
@@ -290,11 +441,31 @@
 
         /// <summary>
         /// The explicit implementation lets the helper raise change notifications for this screen's
-        /// properties, such as HasDevices and Devices, through Screen's own method.
+        /// properties, such as HasDevices and Devices, through Screen's own method. Properties
+        /// that this screen derives from the device list are raised along with them.
         /// </summary>
         void IBluetoothOwner.NotifyOfPropertyChange<TProperty>(Expression<Func<TProperty>> property)
         {
             NotifyOfPropertyChange(property);
+
+            var member = property.Body as MemberExpression;
+            if (member != null)
+            {
+                NotifyDeviceListDependents(member.Member.Name);
+            }
+        }
+
+        /// <summary>
+        /// The helper does not know NoDevicesFound and SelectedDevice, so they are re-raised here
+        /// when it reports a change of the list they are computed from.
+        /// </summary>
+        private void NotifyDeviceListDependents(string propertyName)
+        {
+            if (propertyName == nameof(HasDevices) || propertyName == nameof(Devices))
+            {
+                NotifyOfPropertyChange(() => NoDevicesFound);
+                NotifyOfPropertyChange(() => SelectedDevice);
+            }
         }
     }
 }
